When a battle log node is rebound to another record, the previous player's face stays on screen until the new texture arrives. If the load comes back empty, the RawImage gets a null texture and draws a blank white box. A load that finishes after the node has been destroyed still tries to write to the image.

The face slot should show a neutral placeholder face from the moment a record is bound until its own face is ready. It should keep showing that placeholder when no texture comes back, and it should ignore any load that outlives the node.

Today ChangeData bumps bindCount, asks ResourceManager.LoadTexture for the face file of the record's profile card, and hands it a lambda. That lambda assigns faceImage.texture only if its captured binding still equals bindCount. The guard stops a slow load for an old record from overwriting a newer one. Nothing else about the face changes during a rebind.

In a recycled list that gap is visible. Suppose the node shows record A, whose card face is already on faceImage. ChangeData is then called for record B. The name, date, remarks and result sprite switch at once, but faceImage keeps A's texture until B's callback runs. For that whole time the row pairs B's name with A's face. For a battle log, where the face is how a player recognises an opponent, that is misleading.

The second weakness is the null case. The lambda assigns whatever it receives, so a missing or failed texture sets faceImage.texture to null. A RawImage with no texture still renders, as a plain white rectangle in the image's colour. That looks like a rendering bug rather than an absent face.

The third weakness concerns destruction. The lambda keeps the node alive, and bindCount only changes on the next ChangeData. If the list is torn down while a load is in flight, the callback later finds a matching binding and writes to a destroyed RawImage, which Unity reports as a missing reference.

I want one small set of face-state helpers instead of growing the lambda. The first, showPlaceholderFace, puts a serialized placeholderFace texture into the slot and enables the image only when such a texture is assigned. If a prefab has no placeholder, the slot is simply hidden rather than white. The second, onFaceLoaded, takes the binding and the texture. It returns early when the binding is stale or when faceImage compares equal to null, which is Unity's overloaded check for a destroyed object. It falls back to the placeholder when the texture is null. Otherwise it assigns the texture and re-enables the image. That last step matters, because the placeholder path may have disabled the image.

ChangeData calls showPlaceholderFace right after taking its binding and before requesting the load. That order matters if ResourceManager answers synchronously from a cache. The callback then runs after the placeholder is set and immediately replaces it with the real face, so the placeholder never wins over a valid texture. The lambda becomes a one-liner forwarding to onFaceLoaded, so the binding check still sits in one place.

I considered resetting the face in Start instead. A list probably instantiates nodes and calls ChangeData in the same frame, before Start runs. A reset in Start could then wipe a face that had already loaded. Resetting inside ChangeData is tied to the moment the record changes, which is exactly when the old face becomes wrong.

For destruction, I add an OnDestroy that increments bindCount. Every pending callback then holds a binding that no longer matches, so it returns early, whether or not the object check would also have caught it. The two checks together cover both cases: a callback that arrives after OnDestroy, and one whose RawImage is destroyed separately. I leave the detail button subscription as it is, because that concern is separate from the face. It still has to be checked that the base list node class does not declare its own OnDestroy that this would hide.

Two concrete cases show the difference. First, a node bound to a record whose card face is "A" is rebound to a record with card face "B". Today faceImage shows A until B's load returns. With the change, it shows placeholderFace from the ChangeData call onward and then switches to B. Second, a record's texture load returns null. Today faceImage.texture becomes null and a white box is drawn. With the change, the placeholder stays, or the image is hidden if placeholderFace is unassigned. The result sprite, user name, date and remarks behave exactly as before. The header comment describing the load needs updating to mention the placeholder and the destroy case.

A test should bind a node, rebind it before the first load completes, and then complete the first load. The face must still be the placeholder. The test should then complete the second load and see its texture. It should check that a null texture leaves the placeholder, with the image disabled when no placeholder is set. It should also check that completing a load after destroying the node writes nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle log entry in a recycled list node. ChangeData copies the record's user name,
- * date, remarks and win or lose sprite into the UI, then starts an asynchronous face texture load
- * that is dropped if the node is rebound first. The detail button opens the other-players info sub
- * scene for whichever record the node holds when it is tapped.
+ * date, remarks and win or lose sprite into the UI, puts a placeholder face in place of the old one
+ * and starts an asynchronous face texture load. That load is dropped if the node is rebound or
+ * destroyed first, and an empty result keeps the placeholder. The detail button opens the
+ * other-players info sub scene for whichever record the node holds when it is tapped.
  */
 using Divine;
 using Donuts.Common;
@@ -42,6 +43,12 @@
     [SerializeField]
     private Sprite loseImage;
 
+    /// <summary>
+    /// 顔画像の読み込み中・読み込み失敗時に表示する画像
+    /// </summary>
+    [SerializeField]
+    private Texture placeholderFace;
+
     private int bindCount;
 
     #endregion SerializeField
@@ -56,18 +63,25 @@
         detailButton.ButtonTapped += this.detailButtonCallback;
     }
 
+    void OnDestroy()
+    {
+        // Invalidate any face load still in flight so its callback never touches this node again.
+        ++bindCount;
+    }
+
     public override void ChangeData(int dataId, IListData iData)
     {
         Data = (BattleLogListData)iData;
         // Selectability follows the record's IsSelected, which the data constructor sets to true.
         IsSelectable = Data.IsSelected;
 
-        // Face loads asynchronously; a late callback from an earlier binding is ignored once
-        // this node is rebound.
+        // Face loads asynchronously. The placeholder replaces the previous record's face at once,
+        // and a late callback from an earlier binding is ignored once this node is rebound.
         var binding = ++bindCount;
+        showPlaceholderFace();
         var fileName = CardMaster.GetOrDefault(Data.History.profileCardId).GetCardFaceFileName();
         SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(fileName,
-            t => { if (binding == bindCount) faceImage.texture = t; });
+            t => onFaceLoaded(binding, t));
 
         // Every record that is not a win, whatever its winOrLose value, shows the lose sprite.
         resultImage.sprite = Data.DidWin ? this.winImage : this.loseImage;
@@ -79,6 +93,41 @@
     }
 
     #endregion Overrideメソッド
+
+    #region 顔画像
+
+    /// <summary>
+    /// 読み込み中・読み込み失敗時の顔画像を表示
+    /// </summary>
+    private void showPlaceholderFace()
+    {
+        faceImage.texture = placeholderFace;
+        // Without a placeholder an empty RawImage would draw as a plain box, so hide it instead.
+        faceImage.enabled = placeholderFace != null;
+    }
+
+    /// <summary>
+    /// 顔画像の読み込み完了
+    /// </summary>
+    private void onFaceLoaded(int binding, Texture texture)
+    {
+        // Ignore loads for an earlier binding, or ones finishing after the image was destroyed.
+        if (binding != bindCount || faceImage == null)
+        {
+            return;
+        }
+
+        if (texture == null)
+        {
+            showPlaceholderFace();
+            return;
+        }
+
+        faceImage.texture = texture;
+        faceImage.enabled = true;
+    }
+
+    #endregion 顔画像
 
     #region コールバック
 
